CompareSqlWhere treats two condition lists as different whenever the same conditions stand in another order. A filter of Status and City, both joined the same way, selects the same rows whichever comes first, yet the comparison says the settings changed. Callers should be able to ask for a comparison that disregards the order of conditions, at every nesting level. Where a list mixes connections, order can change the meaning, so such a list must still match by position. Existing two-argument calls must give the results they give today, and neither list may be reordered.

CompareSqlWhere pairs conditions strictly by index. The comment above the loop says so: the same conditions in a different order compare unequal. For a comparer whose job is to tell whether query settings are equal, that is stricter than the query itself, because a run of conditions joined in one uniform way selects the same rows in any order.

A small case shows it. Take one list holding a condition on Status followed by one on City, and a second list holding the same two with City first, all four with the same Connection. Today the loop starts at index 0, compares the fields of the Status condition with those of the City condition, finds different ColumnName values and returns false. Nothing ever looks at index 1 to see that the partner is there.

I do not want to change that answer for everyone. Somebody may rely on the positional rule, for instance to notice that a user rearranged the filter rows on screen, so the relaxed comparison has to be something a caller asks for. The two-argument method therefore stays and passes false to a three-argument one that carries the body, and with false every pair is still taken by index.

An optional parameter on the existing method would be shorter. I prefer a separate overload because the two-argument signature then continues to exist exactly as it is, so compiled callers and any code that passes the method as a delegate keep working. The price is one forwarding method of a single line, which seems a fair trade for a public static member.

The important limit is the Connection field. If it stands for something like AND and OR, which is probably the case, then a list that mixes them can change meaning when its items move: A and B or C is not the same filter as C and A or B once the connections travel with the conditions. Declaring those equal would be worse than today's behaviour, because a grid could then probably keep rows that belong to another filter. So order is disregarded only when every condition in the list has the same Connection, and a mixed list falls through to the positional loop.

It is enough to test the first list for this. When its connections are uniform, each condition can only pair with one that has the same Connection, so a second list containing any other connection leaves somebody without a partner and the result is false. When the first list is mixed and the second is uniform, the positional loop meets a Connection mismatch and also returns false. Swapping the arguments therefore does not change the answer.

There is a conservative side effect. If some code gives the first condition a special Connection value because nothing precedes it, the list counts as mixed and is matched by position even with the option on. That can produce an unnecessary "different", never a wrong "equal". Whether any caller builds lists that way still has to be checked, but I would not guess at a meaning for the first item inside the comparer.

For the matching itself, sorting both lists by some key and walking them side by side looks tempting. It would need either copies or a mutation of the caller's data, and a key such as the column name leaves ties: two conditions on the same column, say a lower and an upper bound, could still come out in different orders. Searching for a partner avoids inventing a total order over fields whose types do not obviously offer one, and it never touches either list.

The search goes through the first list and, for each condition, looks for an equal one in the second that has not been taken yet. Taking the first available partner is safe because this equality is transitive: if two candidates both equal the same condition they equal each other, so it does not matter which is consumed. The array of used flags matters for repeats. With Status, Status, City against Status, City, City the first Status takes index 0, the second Status finds nothing left, and the answer is false, where a plain containment test would have said true.

To decide whether two single conditions are equal I wrap each in a one-element list and call CompareSqlWhere again, with order still disregarded. That keeps one definition of condition equality, including the field checks and the treatment of values, instead of a second copy that would drift. The guard on more than one condition is what makes this terminate: a one-element list goes to the positional loop, which compares that pair and then only descends into its Wheres.

Nested groups have to receive the flag as well, or a filter would tolerate reordering on the outside and reject it one level down. The recursive call passes ignoreOrder on, and since every group goes through the same method, each is judged by its own connections. An outer list with one uniform Connection can match freely while a mixed group inside it is still compared by position, which is what its meaning requires.

Running the earlier example under the new lines with the option on: the count is two, both conditions of the first list share a Connection, and the search starts. Status is compared with City at index 0 and rejected, then with Status at index 1 and accepted, so index 1 is marked. City then finds index 0 free and equal. Both have partners and the method returns true. The two-argument call on the same lists passes false, skips the search and returns false as before.

The worst case is a quadratic number of pair comparisons per level, since a condition may have to look at every remaining candidate. Filters are probably a handful of conditions, and most mismatched pairs fail on a cheap field such as ColumnName. A null entry in the first list throws while the connections are checked, and that happens inside the method's own try, so it ends as false in the same way as a failure in the loop does.

Tests should pin down the reordered pair as true with the option and false without it, the repeated-condition case as false, and a reordered list with mixed connections as false even with the option. A reordered nested group under an otherwise identical parent should be true with the option, and a mixed list in identical order should still be true. I would also assert that both input lists keep their element order after the call, since leaving the caller's data alone is part of what is being promised.

@@ -5,7 +5,9 @@
  * logs them through MyLog and then yields false. CompareSqlWhere does the deepest work. It walks
  * two condition lists in index order and compares each condition's fields. It compares array
  * values after sorting copies, so element order does not matter, and it recurses into nested
- * Wheres. The GetString overloads build a short key from a sorted list, and CompareSqlWhere checks
+ * Wheres. A caller can ask it to disregard the order of the conditions too, which it does for each
+ * list whose conditions all share one Connection; a list with mixed connections is still walked in
+ * index order. The GetString overloads build a short key from a sorted list, and CompareSqlWhere checks
  * that key before a full element comparison.
  */
 using System;
@@ -164,6 +166,22 @@
         /// </summary>
         public static bool CompareSqlWhere(List<SqlWhere> xSqlWheres, List<SqlWhere> ySqlWheres)
         {
+            // Conditions must stand in the same order unless the caller asks otherwise.
+            return CompareSqlWhere(xSqlWheres, ySqlWheres, false);
+        }
+
+        /// <summary>
+        /// So sánh 2 SqlWhere xem có bằng nhau ko, có thể bỏ qua thứ tự các điều kiện
+        /// </summary>
+        /// <param name="xSqlWheres">The first condition list.</param>
+        /// <param name="ySqlWheres">The second condition list.</param>
+        /// <param name="ignoreOrder">
+        /// True to accept the same conditions in a different order, at every nesting level. A list
+        /// that mixes Connection values is still compared by position, because moving its
+        /// conditions can change what the filter means.
+        /// </param>
+        public static bool CompareSqlWhere(List<SqlWhere> xSqlWheres, List<SqlWhere> ySqlWheres, bool ignoreOrder)
+        {
             // Every exit is an explicit return. False comes from the first difference found, and
             // true comes only when no difference turns up at any depth.
             try
@@ -183,9 +201,18 @@
                     }
                     else
                     {
-                        // Conditions are paired by index, so the same conditions in a different
-                        // order compare unequal.
                         int count = xSqlWheres.Count;
+                        // Order is disregarded only on request and only when one Connection joins
+                        // the whole list. Checking the x list is enough, because a y condition
+                        // with another Connection finds no partner. A single condition goes
+                        // straight to the loop below, which also ends the recursion started by
+                        // MatchWheresInAnyOrder.
+                        if (ignoreOrder && count > 1 && HasSingleConnection(xSqlWheres))
+                        {
+                            return MatchWheresInAnyOrder(xSqlWheres, ySqlWheres);
+                        }
+                        // Otherwise conditions are paired by index, so the same conditions in a
+                        // different order compare unequal.
                         for (int i = 0; i < count; i++)
                         {
                             // Each scalar field of the pair is compared with !=, and any mismatch
@@ -350,7 +377,8 @@
                             }
                             // Nested condition groups are compared recursively under the same
                             // rules, so a difference at any depth makes the whole result false.
-                            if (!CompareSqlWhere(xSqlWheres[i].Wheres, ySqlWheres[i].Wheres))
+                            // With ignoreOrder, each group is judged by its own connections.
+                            if (!CompareSqlWhere(xSqlWheres[i].Wheres, ySqlWheres[i].Wheres, ignoreOrder))
                             {
                                 return false;
                             }
@@ -366,6 +394,58 @@
                 MyLog.Log.Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether all conditions in the list share one Connection, so that their order does
+        /// not affect the meaning of the list.
+        /// </summary>
+        private static bool HasSingleConnection(List<SqlWhere> wheres)
+        {
+            for (int i = 1; i < wheres.Count; i++)
+            {
+                if (wheres[i].Connection != wheres[0].Connection)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a separate equal partner in the second list for each condition in the first.
+        /// Both lists must have the same count. Neither list is changed.
+        /// </summary>
+        private static bool MatchWheresInAnyOrder(List<SqlWhere> xSqlWheres, List<SqlWhere> ySqlWheres)
+        {
+            // Each y condition can be taken once, so repeated conditions must occur equally often
+            // in both lists.
+            bool[] used = new bool[ySqlWheres.Count];
+            foreach (SqlWhere xSql in xSqlWheres)
+            {
+                List<SqlWhere> xSingle = new List<SqlWhere> { xSql };
+                bool found = false;
+                for (int i = 0; i < ySqlWheres.Count; i++)
+                {
+                    if (used[i])
+                    {
+                        continue;
+                    }
+                    // One-element lists reuse the field, value and nested checks of
+                    // CompareSqlWhere for a single pair.
+                    if (CompareSqlWhere(xSingle, new List<SqlWhere> { ySqlWheres[i] }, true))
+                    {
+                        used[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void SortWheres(List<SqlWhere> wheres)
